Level 2 of the current path does not reliably name the tab the user is on. Switching tabs in a container nested inside one of the tabs reports the outer header again. Selecting a tab while the page is hidden overwrites the path of whatever page is showing. Asking by command for the tab that is already selected reports nothing. The page should report only for its own tab strip and only while visible, catch up when it is shown, and always answer a matching command while visible. Page creation on first selection and focusing must stay as they are.

The page reports its selected header through Bratenor.Current.SetCurrentPath with level 2, and it does so from two handlers: one for SelectionChanged on main_tab and one for IsVisibleChanged. A third handler, for active_sub_page_tabitem, reports nothing itself and relies on the selection handler to do it. Two of the three have cases in which the path ends up wrong or stale, and all of them come down to the same unclear rule about when this page may speak for level 2.

The first case is in the selection handler. SelectionChanged is a bubbling event, so a selection made in any control inside a tab also arrives at main_tab. The present filter lets an event through when e.Source is a WidgetContainer. That keeps out list boxes and combo boxes, but it tests the type and not the identity, so a second WidgetContainer somewhere inside a tab passes just as main_tab does.

Take the i问财 tab as selected, with a nested WidgetContainer in its page switching from one inner tab to another. Under the present lines e.Source is that inner container, the type test succeeds, and SetCurrentPath(2, "i问财") runs although the outer selection has not moved. The inner page probably records its own step at a deeper level, and a repeated level 2 report afterwards probably disturbs it. What SetCurrentPath does with deeper levels still has to be checked, but the report is wrong either way. With the new lines e.Source is not main_tab, so the handler returns at once.

I put that test at the top of the handler, ahead of the lazy creation of IwencaiPage. A nested event never means that tab_wencai has just been selected, so nothing is lost by leaving early. When the outer strip itself changes, e.Source is main_tab and the creation runs exactly as it does today, still guarded by the null test on tab_wencai.Content. A narrower type test would not help, because both containers can be of the very same type; only a comparison with main_tab separates them.

The second case is a selection that happens while the page is hidden. The command handler can cause it, since it sets IsSelected on a matching tab without asking whether the page is showing. The selection handler then checks only that Content is not null, which is true for any page that has been built, and that e.Source is a WidgetContainer, which main_tab is, and reports. The current path at that moment belongs to the page the user is looking at, and its level 2 is replaced with a header from a page that is out of sight.

With a hidden page and a command whose primary_key is "i问财", the present lines call SetCurrentPath(2, "i问财") immediately. Under the new lines the tab is still selected and its page is still created, but no report goes out. When the page is shown, IsVisibleChanged fires with a true NewValue and the header "i问财" is reported then. Nothing has to be remembered in a separate pending field, because the selected item itself is the state to catch up from.

The visibility test also covers what the Content test was there for. A main_tab that is not yet placed in a page is not visible, so a selection raised during construction reports nothing, as before. On the first display the selection may be made only during layout, after the visibility event has passed with nothing selected. By then main_tab is visible, so the selection handler does the reporting and the first header is not lost.

The third case is a command for the tab that is already selected. Assigning true to IsSelected when it is true already changes nothing, so no SelectionChanged follows and the path is not touched. With the page visible, i问财 selected and primary_key equal to "i问财", the present lines end without any report; the new lines call SetCurrentPath(2, "i问财"). The sender of such a command probably wants the path to name that tab whatever stood there before, and it should not matter whether the selection had to move.

I considered reporting after the assignment in every case, which would be shorter. It would report twice whenever the selection really changes on a visible page, once from SelectionChanged and once from the command. Branching on IsSelected keeps it to one report per command. If no header matches, the loop still finishes without selecting or reporting anything.

All three handlers need the same rule, so I want it in one private method instead of three copies: visible, a TabItem selected, then report. It returns whether it reported, because the visibility handler gives focus to main_tab only when there is a selected tab, and that condition has to survive. In WPF the IsVisible value is already updated when IsVisibleChanged is raised, so the test inside the method does not block the report on becoming visible, and Focusable and Focus follow it as they do now.

Many product variants derive from IwencaiTagPages, and they pick this behaviour up without changes, since the new method is private and no existing member changes its signature. What a caller can notice is limited to the path: fewer level 2 reports from nested containers and hidden pages, and one more when a command names the current tab. The comments that describe the old reporting rule have to follow, including the one at the top of the class file.

A test should host the page in a window and record the level 2 reports. It should pin down that an outer switch gives exactly one report, that a switch in a nested WidgetContainer gives none, that a command on a hidden page selects the tab silently and the report comes when the page is shown, and that a command for the selected tab on a visible page gives exactly one. It should also confirm that IwencaiPage is created once and that showing the page still moves focus to main_tab when a tab is selected.

@@ -1,8 +1,9 @@
 /*
  * Hosts a two-tab page: the home tab is built at once, and the second tab gets its IwencaiPage
- * only when it is first selected. Changing the selection or becoming visible reports the selected
- * header to Bratenor as level 2 of the current path. The active_sub_page_tabitem command selects a
- * tab by its header.
+ * only when it is first selected. While the page is visible, its selected header is reported to
+ * Bratenor as level 2 of the current path: when its own tab selection changes, when it becomes
+ * visible, and when the active_sub_page_tabitem command names the tab that is already selected.
+ * A hidden page reports nothing. The command selects a tab by its header.
  */
 namespace Product.Voyager
 {
@@ -30,25 +31,20 @@
             tab_wencai = add_tag_and_item("i问财", null);
             main_tab.SelectionChanged += (sender, e) =>
             {
+                // SelectionChanged bubbles, so controls nested inside the tabs also reach this handler,
+                // other WidgetContainers among them. Only the page's own tab strip counts here.
+                if (e.Source != main_tab)
+                {
+                    return;
+                }
+
                 // Creates the page once; later selections see non-null Content and reuse it.
                 if (main_tab.SelectedItem == tab_wencai && tab_wencai.Content == null)
                 {
                     tab_wencai.Content = new IwencaiPage();
                 }
 
-                // Selection events from controls nested inside the tabs also reach this handler.
-                // Events whose source is not a WidgetContainer, or that arrive while the page has
-                // no content, do not update the path.
-                if (Content == null || !(e.Source is WidgetContainer))
-                {
-                    return;
-                }
-
-                var add = main_tab.SelectedItem as TabItem;
-                if (add != null)
-                {
-                    Bratenor.Current.SetCurrentPath(2, add.Header.ToString());
-                }
+                report_selected_tab();
             };
 
             // 设置获取焦点的事件
@@ -56,10 +52,9 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    var add = main_tab.SelectedItem as TabItem;
-                    if (add != null)
+                    // Also catches up on a tab that was selected while the page was hidden.
+                    if (report_selected_tab())
                     {
-                        Bratenor.Current.SetCurrentPath(2, add.Header.ToString());
                         main_tab.Focusable = true;
                         main_tab.Focus();
                     }
@@ -68,6 +63,8 @@
 
             // Ignores commands aimed at other page types. Otherwise it selects the first tab whose
             // header text equals primary_key, and leaves the selection unchanged if none matches.
+            // If that tab is selected already, no SelectionChanged follows, so the header is
+            // reported from here.
             ConsoleCommands.active_sub_page_tabitem.command_binding.Executed += (sender, e) =>
             {
                 var primary_key = e.Parameter as sub_page_path_args;
@@ -80,13 +77,42 @@
                 {
                     if (tab_item.Header.ToString() == primary_key.primary_key)
                     {
-                        tab_item.IsSelected = true;
+                        if (tab_item.IsSelected)
+                        {
+                            report_selected_tab();
+                        }
+                        else
+                        {
+                            tab_item.IsSelected = true;
+                        }
                         return;
                     }
                 }
             };
 
             Content = main_tab;
+        }
+
+        /// <summary>
+        /// Reports the selected header as level 2 of the current path. While main_tab is hidden the
+        /// current path belongs to another page, so nothing is reported. Returns true if a header
+        /// was reported, false if main_tab is hidden or has no selected tab.
+        /// </summary>
+        private bool report_selected_tab()
+        {
+            if (!main_tab.IsVisible)
+            {
+                return false;
+            }
+
+            var selected = main_tab.SelectedItem as TabItem;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            Bratenor.Current.SetCurrentPath(2, selected.Header.ToString());
+            return true;
         }
 
         /// <summary>
